Today the selection helper can only ask the user for one element at a time. A command that works on a run of ducts or a group of units has to prompt again for every element. We want a command to be able to ask for several elements in one prompt, either clicked one after another or caught in a drawn rectangle, with the same category filter as the single pick. Picked elements should end up highlighted, and a cancelled pick should give the command nothing to process. Elements without a category must simply be refused when a filter is set. Single picks must keep working as they do.

The helper is a selection filter and a prompt in one object. A command gives it the categories it cares about and then calls selectElement, which returns one Autodesk.Revit.DB.Element or null. Nothing in it returns more than one element. A command that wants five ducts has to call it five times, and it has to invent its own rule for when the user is done. I know of code in the program that adds OST_DuctCurves as its filter, and ducts are exactly the sort of element people want to take in bulk.

The need is therefore a prompt that yields a list. There are two natural ways for a user to build one: clicking elements in turn, and drawing a rectangle around them. The first suits a handful of scattered items and the second suits a crowded area where the category filter does the sorting. I want both, because they share almost everything except the call that waits for the user.

The obvious cheap solution is a loop around the existing single pick that stops at null. I decide against it. The user would have to press Esc to say that he is finished, and Esc is also how he says that he has changed his mind, so the caller could not tell the two apart. He also could not take back a wrong click. Revit's own PickObjects and PickElementsByRectangle handle this better, and both accept an ISelectionFilter, so the object can pass itself in and the category rules apply without a second copy.

So I add selectElements, built on PickObjects, and selectElementsByRectangle, built on PickElementsByRectangle. Both take the status bar tip, as the single pick does. PickObjects hands back references, which need resolving through Document.GetElement. The rectangle call hands back elements directly, so that step falls away there.

The return value on cancel needs a decision. The single pick answers null, and I leave that alone because callers rely on it; existing tests pin both a returned unit and a null. For the list methods I choose an empty list in every case without a result: cancelled, finished with nothing picked, or not allowed in the view. A caller can then loop over the result straight away. The price is that it cannot distinguish a cancel from an empty finish, but in both cases there is nothing to work on. Since the two conventions now sit side by side, the documentation of each method has to state its own.

Cancelling a multiple pick drops everything clicked so far. Revit raises OperationCanceledException in that case and gives no partial result, so I catch it and return the empty list. I put this in the method's documentation, because a user who clicks ten ducts and then presses Esc may expect to keep them. Finish is the way to keep them.

The view check must hold for all three prompts. At present it is written inside selectElement: if ActiveView.ViewType is ViewType.Internal, a message box says "Select the active view first and try again" and the method returns null. Copying that message twice would invite the texts to drift apart, so I move the check into a private canPickInActiveView, which shows the same message under the same caption and reports false. The single pick still turns that into null, and the list methods turn it into an empty list.

Highlighting follows the same pattern. The single pick adds a non-null element to the selection so that it stays highlighted after the command. I put that into markPicked, which returns whether there was an element to mark. The single pick ignores the answer and returns its element as before. The list methods use it to decide whether the element goes into the result, so a reference that resolves to nothing never reaches the caller as a null entry.

The rectangle makes one existing weakness matter much more. With a filter set, AllowElement reads element.Category.Id.IntegerValue without asking whether there is a category at all, and some Revit elements have none. When picking single items a user seldom hovers over such an element, but a rectangle offers everything inside it to the filter. I make a missing category count as not valid, which fits what the filter means: an element with no category cannot be in the list of wanted ones. With no filter set the test is never reached, so such an element can still be picked.

Take a filter holding only OST_DuctCurves and four candidates: two ducts, a wall and an element whose Category is null. Under the present condition AllowElement accepts the ducts, rejects the wall and throws a NullReferenceException on the fourth. Under the new condition the fourth gets false like the wall. A rectangle around all four then gives a list of two ducts, both added to the selection. With no filter at all, the same rectangle gives all four.

For the single pick, take a user who chooses one duct under that filter. Today GetElement resolves the reference, the duct is added to the selection and returned. Afterwards markPicked does the adding and selectElement returns the same object. If GetElement gives null, nothing is added and null comes back, again as now.

The filter itself needs no new entry points. The categories belong to the object and not to one prompt, so whatever addFilter has stored applies to the list prompts too, and a second call widens the filter instead of replacing it. The word "set" in the two addFilter summaries suggests otherwise, and that is more likely to mislead once one object can serve several kinds of prompt. I state it in both summaries.

One thing still has to be checked in Revit. AddToSelection is called once per element in the list methods, and I rely on it adding to the current selection, as its name says, and not replacing it. If it replaced it, only the last element would stay highlighted, though the returned list would still be complete.

Tests should pin the following. Three picked references come back as three elements in pick order, each added to the selection. A cancel gives an empty list from both new methods, and an internal view gives an empty list without any pick being started. A reference that resolves to null is left out. AllowElement returns false for an element without a category when a filter is set, and true when none is. The single pick keeps returning the picked element, and null on cancel.

@@ -13,7 +13,8 @@
 namespace Welvidor.RevitCommonUtils
 {
     /// <summary>
-    /// Implements ISelectionFilter for picking a single element with optional category filter.
+    /// Implements ISelectionFilter for picking a single element, several elements or the elements
+    /// in a rectangle, with optional category filter.
     /// </summary>
     public class CSelection : ISelectionFilter, IDisposable
     {
@@ -59,7 +60,10 @@
             // list, including one with a non-built-in category, is rejected.
             if (this.m_validCategories.Count != 0) 
             {
-                if (!this.m_validCategories.Contains((Autodesk.Revit.DB.BuiltInCategory) element.Category.Id.IntegerValue))
+                // Some elements have no category at all. A rectangle easily catches them, and they
+                // can not match the filter.
+                if (element.Category == null ||
+                    !this.m_validCategories.Contains((Autodesk.Revit.DB.BuiltInCategory) element.Category.Id.IntegerValue))
                 {
                     flag = false;
                 }
@@ -91,19 +95,16 @@
         /// </summary>
         /// <param name="statusBarTip">Message prompted in 
         /// Revit statusbar while waiting the user input.</param>
-        /// <returns>User selected Autodesk.Revit.Element object.</returns>
+        /// <returns>User selected Autodesk.Revit.Element object, or null if the pick is canceled
+        /// or not allowed in the active view.</returns>
         public Autodesk.Revit.DB.Element selectElement(String statusBarTip)
         {
             Autodesk.Revit.DB.Element elem = null;
             Autodesk.Revit.DB.Element selElem = null;
             Autodesk.Revit.DB.Reference refer = null;
 
-            // only in the active view is selection allowed
-            if (this.m_activeDoc.ActiveView.ViewType == ViewType.Internal)
-            {
-                System.Windows.Forms.MessageBox.Show("Select the active view first and try again", 
-                                                     "Select object", 
-                                                     MessageBoxButtons.OK);
+            if (!this.canPickInActiveView())
+            {
                 return null;
             }
             
@@ -122,16 +123,92 @@
                 return elem;
             }
             selElem = this.m_activeDoc.Document.GetElement(refer);
-            if (selElem != null)
-            {
-                // The picked element is left selected, so it stays highlighted after the command.
-                this.m_activeDoc.Selection.AddToSelection(selElem);
-            }
+            this.markPicked(selElem);
             return selElem;
         }
 
         /// <summary>
+        /// Prompts the user to select several elements one after another, waits until
+        /// he finishes the selection and returns the element objects.
+        /// Canceling drops the whole pick, including the elements clicked before.
+        /// </summary>
+        /// <param name="statusBarTip">Message prompted in 
+        /// Revit statusbar while waiting the user input.</param>
+        /// <returns>User selected elements. The list is empty if nothing is picked, the pick is
+        /// canceled or it is not allowed in the active view.</returns>
+        public List<Autodesk.Revit.DB.Element> selectElements(String statusBarTip)
+        {
+            List<Autodesk.Revit.DB.Element> selElems = new List<Autodesk.Revit.DB.Element>();
+            IList<Autodesk.Revit.DB.Reference> refers = null;
+
+            if (!this.canPickInActiveView())
+            {
+                return selElems;
+            }
+
+            // clear existing selection
+            this.m_activeDoc.Selection.ClearSelection();
+            try
+            {
+                refers = this.m_activeDoc.Selection.PickObjects(ObjectType.Element, this, statusBarTip);
+            }
+            catch (REx.OperationCanceledException)
+            {
+                // Revit gives no partial result on cancel.
+                return selElems;
+            }
+            foreach (Autodesk.Revit.DB.Reference refer in refers)
+            {
+                Autodesk.Revit.DB.Element elem = this.m_activeDoc.Document.GetElement(refer);
+                if (this.markPicked(elem))
+                {
+                    selElems.Add(elem);
+                }
+            }
+            return selElems;
+        }
+
+        /// <summary>
+        /// Prompts the user to draw a rectangle and returns the elements in it
+        /// which pass the category filter.
+        /// </summary>
+        /// <param name="statusBarTip">Message prompted in 
+        /// Revit statusbar while waiting the user input.</param>
+        /// <returns>Elements in the rectangle. The list is empty if nothing is caught, the pick is
+        /// canceled or it is not allowed in the active view.</returns>
+        public List<Autodesk.Revit.DB.Element> selectElementsByRectangle(String statusBarTip)
+        {
+            List<Autodesk.Revit.DB.Element> selElems = new List<Autodesk.Revit.DB.Element>();
+            IList<Autodesk.Revit.DB.Element> caught = null;
+
+            if (!this.canPickInActiveView())
+            {
+                return selElems;
+            }
+
+            // clear existing selection
+            this.m_activeDoc.Selection.ClearSelection();
+            try
+            {
+                caught = this.m_activeDoc.Selection.PickElementsByRectangle(this, statusBarTip);
+            }
+            catch (REx.OperationCanceledException)
+            {
+                return selElems;
+            }
+            foreach (Autodesk.Revit.DB.Element elem in caught)
+            {
+                if (this.markPicked(elem))
+                {
+                    selElems.Add(elem);
+                }
+            }
+            return selElems;
+        }
+
+        /// <summary>
         /// Set filter to selection for elements with given categories.
+        /// They join the categories given before and apply to every later pick.
         /// </summary>
         /// <param name="categories">List with valid categories.</param>
         public void addFilter(List<BuiltInCategory> categories)
@@ -146,6 +223,7 @@
 
         /// <summary>
         /// Set filter to selection for elements with given category.
+        /// It joins the categories given before and applies to every later pick.
         /// </summary>
         /// <param name="cat">Single valid category.</param>
         public void addFilter(BuiltInCategory cat)
@@ -180,6 +258,38 @@
 
         #region USER-HELPERS
         /// <summary>
+        /// Checks that the active view allows selection and tells the user if it does not.
+        /// </summary>
+        /// <returns>True if a pick can be started.</returns>
+        private Boolean canPickInActiveView()
+        {
+            // only in the active view is selection allowed
+            if (this.m_activeDoc.ActiveView.ViewType == ViewType.Internal)
+            {
+                System.Windows.Forms.MessageBox.Show("Select the active view first and try again",
+                                                     "Select object",
+                                                     MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a picked element selected, so it stays highlighted after the command.
+        /// </summary>
+        /// <param name="elem">Picked element, null if the reference gives no element.</param>
+        /// <returns>True if there is an element and it is selected.</returns>
+        private Boolean markPicked(Autodesk.Revit.DB.Element elem)
+        {
+            if (elem == null)
+            {
+                return false;
+            }
+            this.m_activeDoc.Selection.AddToSelection(elem);
+            return true;
+        }
+
+        /// <summary>
         /// No resources are held; Dispose exists so the object can be used in a using block.
         /// </summary>
         private void releaseResources()
